Once a drone is alerted it chases the rioters for the rest of the level: however far the crowd runs, it never returns to the spot it was guarding, so outrunning a drone earns the player nothing. Level designers should be able to set, per drone, a distance at which it can lose the crowd. Such a drone should look around for a while where it lost them, then go back to guarding with its calm colours, and raise the full alarm, sound included, if alerted again. Drones without that setting must behave as they do today.

The chase is a one-way switch today. A hit sets followCrowd to true, CallAllies sets it to true, and the chase branch of FixedUpdate only plays the alarm, eases positionToGo toward PlayerController.meanPointRioters and cycles the lights. Nothing in that branch compares the distance to the crowd with anything, and nothing in it clears the flag. The patrol branch, which picks random points around positionToGuard, is therefore effectively lost to a drone after its first alert.

What is needed is a way out of the chase, and the natural place is the end of the chase step, where the crowd's position has just been worked out at the drone's own height. I keep that point in a local, crowdPoint, and hand it to a small check, HasLostCrowd. Because the point shares the drone's height, the distance is purely horizontal, so a high-flying drone is not treated as further away than a low one.

I make the distance opt-in. loseCrowdDistance defaults to 0, and a value of 0 or less makes the check return false at once. Drones already placed in levels were probably balanced around an endless chase, and a non-zero default would quietly change all of them. It also keeps followCrowd true for existing code: a test takes the flag as true on an alerted drone, and with the default setting no chase step clears it.

A bare distance test would be too twitchy, since the mean point of a crowd can jump when a few rioters split off. So the crowd has to stay beyond the distance for more than loseCrowdDelay seconds, 4 by default, and any step back inside sets the count to zero. Take a setting of 10, a drone at (0, 5, 0) and a crowd centre at (12, 0, 0). Today positionToGo simply drifts toward (12, 5, 0) on every step for as long as that lasts. With the new check the distance is 12, which is more than 10, and if the crowd holds that lead the drone gives up after roughly four seconds, or about 200 steps of 0.02 seconds.

There is a trap in drones that are alerted from far away. Barrack calls CallAllies on a drone with the first active rioter as target, probably right after creating it, and the crowd may well be further off than the chosen distance. Counting from the first step would make such a drone give up before it ever arrived. I therefore count only once the crowd has been within the distance during the current chase, which crowdReached records. With a setting of 10 and a crowd 30 units off, the drone keeps coming exactly as it does now, and only after getting within 10 can it be shaken off.

The price of that rule is that a drone which never gets close keeps chasing. I accept this: an alert is meant to send the drone to the crowd, and that is today's behaviour anyway. The alternative, a separate time limit for the approach, would add one more number to tune for a case that a designer may not even want to end.

Fresh alerts should also keep a chase alive. If the drone is hit, or its detector reports a rioter, while the crowd centre is out of range, it plainly still has something to follow. Both places that raise followCrowd now go through StartChase, which also clears the count. StartChase touches only plain fields, so it does not matter if CallAllies runs on a new drone before Start has cached the lights and materials.

On giving up, the drone does not turn straight back. It searches around its own position at that moment, picking points within searchRange for searchDuration seconds. I considered searching around the last crowd centre instead, but the drone would then fly after a crowd it has supposedly lost, and for a centre recorded only while in range I would need a second rule for the cases without one. The drone's own position always exists and reads clearly to the player.

The search reuses the point picking of the patrol branch instead of copying it. Only the centre and the half-width differ, and the two Random.Range calls stay in the same order, so an ordinary patrol draws its points as before: with positionGuardRange at 2 it still gets offsets between -2 and 2 on x and z. Both at the start and at the end of a search I set actTimeChangePosition to timeChangePosition, so the next patrol or search step picks a new point immediately instead of hovering toward a stale one.

The colours need care. The chase overwrites the cone light, the cone material and the beacon, and until now nothing had to undo that. Start now remembers the light and cone colours before any physics step can alter them, and the end of a search puts them back together with beaconColor. During the search the same gradients run at half speed, so the player can tell a searching drone from a chasing one. ShowAlert takes the speed as an argument; at 1 it moves the gradient position from 0.4 to 0.42 in a 0.02 second step, just as the present line does, and at 0.5 it moves it to 0.41.

The alarm sound has a similar leftover. It plays only while actTimeAlarm is below timeAlarm, and the existing comment says that CallAllies is what resets it. A drone that had finished its alarm, gone home and then been woken by a hit would chase in silence. Resetting actTimeAlarm when the search begins covers every way into the next chase. The sound itself does not run on during the search, because the non-chasing branch already stops a playing audio source before it does anything else.

followCrowd is public, so it can be raised from the inspector or by other code without StartChase. The chase branch therefore clears searching on every step, which means a chase always wins and cannot fall back into a half-finished search with an old centre. For the same reason I keep followCrowd as the main flag rather than replacing it with an enum of states, which would be tidier inside the class but would break anything that reads or sets the flag. Its meaning for readers shifts only for drones with the setting: it can now become false again.

Cops that the drone recruited are left alone. They were sent to attack a target of their own, and whether they should break off is a separate question about cops, not about the drone. I would also check by hand what the mean point does when no rioters remain, since a drone with the setting will treat that point like any other crowd position.

Tests should pin four things: with loseCrowdDistance at 0 a chase never ends, whatever the distance; a drone alerted beyond its distance does not give up before it has once been within it; after the delay followCrowd becomes false, and after searchDuration the light and cone colours match those at Start; and a hit during the countdown or the search leaves followCrowd true, with the countdown starting over. The case at exactly the set distance belongs there too, because it counts as still being in range.

@@ -1,7 +1,9 @@
 /*
  * Flying guard that patrols around a point until it is alerted and then chases the rioters' mean
- * position. FixedUpdate chooses a target point each physics step, either a random spot near
- * positionToGuard or the crowd centre, eases positionToGo toward it and pushes the rigidbody there
+ * position. With loseCrowdDistance set, it can lose the crowd: it then searches around the place
+ * where it gave up and finally returns to its patrol. FixedUpdate chooses a target point each
+ * physics step, either a random spot near positionToGuard or searchCentre, or the crowd centre,
+ * eases positionToGo toward it and pushes the rigidbody there
  * with a capped force. Damages, CallAllies and collisions with damaging building levels switch the
  * drone into chase mode or kill it. Die turns it into a falling, carryable prop. Start must run
  * first, since it caches the rigidbody, audio source, light and materials that every later method
@@ -25,7 +27,8 @@
 	public Color beaconColor;
 	public Color destroyedBeaconColor;
 	/// <summary>
-	/// Position along the detection gradients, from 0 to 1, looping once per second while chasing.
+	/// Position along the detection gradients, from 0 to 1, looping once per second while chasing
+	/// and at half that speed while searching.
 	/// </summary>
 	float actTimeDetectionGradient = 0;
 	Material coneDetectorMat;
@@ -45,6 +48,28 @@
 	public Transform GroundTargetPrefab;
 	GroundTarget targetground;
 	public float distanceCallAllies = 3;
+	/// <summary>
+	/// Horizontal distance to the crowd centre beyond which a chasing drone can lose the crowd.
+	/// With 0 or less it never gives up a chase.
+	/// </summary>
+	public float loseCrowdDistance = 0;
+	/// <summary>
+	/// Seconds the crowd must stay beyond loseCrowdDistance, without a new alert, to be lost.
+	/// </summary>
+	public float loseCrowdDelay = 4.0f;
+	/// <summary>
+	/// Seconds spent searching, within searchRange of the place where the drone gave up, before
+	/// it returns to positionToGuard.
+	/// </summary>
+	public float searchDuration = 6.0f;
+	public float searchRange = 4.0f;
+	bool searching;
+	Vector3 searchCentre;
+	float actTimeSearch = 0;
+	float actTimeLostCrowd = 0;
+	bool crowdReached;
+	Color patrolLightColor;
+	Color patrolConeColor;
 	
 	void Start () {
 		if (GroundTarget.UseThisFeature) {
@@ -67,6 +92,10 @@
 		droneMat=transform.FindChild("Graph").GetComponent<MeshRenderer>().material;
 		
 		droneMat.SetColor("_EmissionColor",beaconColor);
+
+		// The chase overwrites these colours, so they are kept for the return to the patrol.
+		patrolLightColor=coneLight.color;
+		patrolConeColor=coneDetectorMat.color;
 	}
 	
 	void FixedUpdate () {
@@ -77,7 +106,7 @@
 				if(actTimeAlarm<timeAlarm)
 				{
 					// The alarm sound plays only for the first timeAlarm seconds after
-					// actTimeAlarm is reset, which CallAllies does.
+					// actTimeAlarm is reset, which CallAllies and BeginSearch do.
 					actTimeAlarm+=Time.deltaTime;
 					if(!audioSource.isPlaying)
 					{
@@ -90,11 +119,16 @@
 				}
 				// Chases the crowd centre at the drone's own height, so only horizontal distance
 				// drives it.
-				positionToGo=Vector3.Lerp(positionToGo,new Vector3(PlayerController.meanPointRioters.x,transform.position.y,PlayerController.meanPointRioters.z),Time.deltaTime);
-				actTimeDetectionGradient+=Time.deltaTime;if(actTimeDetectionGradient>1){actTimeDetectionGradient=0;}
-				coneLight.color=detectionGradient.Evaluate(actTimeDetectionGradient);
-				coneDetectorMat.color=detectionGradient.Evaluate(actTimeDetectionGradient);
-				droneMat.SetColor("_EmissionColor",detectionGradientBeacon.Evaluate(actTimeDetectionGradient));
+				var crowdPoint=new Vector3(PlayerController.meanPointRioters.x,transform.position.y,PlayerController.meanPointRioters.z);
+				positionToGo=Vector3.Lerp(positionToGo,crowdPoint,Time.deltaTime);
+				ShowAlert(1.0f);
+
+				// followCrowd is public, so a chase cancels a running search however it was started.
+				searching=false;
+				if(HasLostCrowd(crowdPoint))
+				{
+					BeginSearch();
+				}
 			}
 
 			else
@@ -110,11 +144,19 @@
 				{
 					actTimeChangePosition=0;
 					// Picks a new point on a square of half-width positionGuardRange around the
-					// guard spot, for example within ±2 on x and z with the default range.
-					positionToGuardNext=positionToGuard+new Vector3(Random.Range(-1.0f*positionGuardRange,positionGuardRange),0,Random.Range(-1.0f*positionGuardRange,positionGuardRange));
+					// guard spot, for example within ±2 on x and z with the default range. A
+					// searching drone does the same around searchCentre with searchRange.
+					var centre=searching ? searchCentre : positionToGuard;
+					var range=searching ? searchRange : positionGuardRange;
+					positionToGuardNext=centre+new Vector3(Random.Range(-1.0f*range,range),0,Random.Range(-1.0f*range,range));
 				}
 
 				positionToGo=Vector3.Lerp(positionToGo,positionToGuardNext,Time.deltaTime);
+
+				if(searching)
+				{
+					UpdateSearch();
+				}
 			}
 
 			// The pushing force equals the distance, capped at maxSpeed: at 5 units away with
@@ -136,6 +178,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters chase mode, or prolongs it when the drone was about to lose the crowd. It may run
+	/// before Start, so it uses nothing that Start caches.
+	/// </summary>
+	void StartChase()
+	{
+		actTimeLostCrowd=0;
+		followCrowd=true;
+	}
+
+	/// <summary>
+	/// Counts the time the crowd spends beyond loseCrowdDistance and returns true once that
+	/// exceeds loseCrowdDelay. Coming back within the distance restarts the count.
+	/// </summary>
+	bool HasLostCrowd(Vector3 crowdPoint)
+	{
+		if(loseCrowdDistance<=0)
+		{
+			return false;
+		}
+
+		if(Vector3.Distance(transform.position,crowdPoint)<=loseCrowdDistance)
+		{
+			crowdReached=true;
+			actTimeLostCrowd=0;
+			return false;
+		}
+
+		// A drone alerted from far away has to reach the crowd before it can lose it.
+		if(!crowdReached)
+		{
+			return false;
+		}
+
+		actTimeLostCrowd+=Time.deltaTime;
+		return actTimeLostCrowd>loseCrowdDelay;
+	}
+
+	/// <summary>
+	/// Gives up the chase and starts searching around the drone's current position.
+	/// </summary>
+	void BeginSearch()
+	{
+		followCrowd=false;
+		searching=true;
+		searchCentre=transform.position;
+		actTimeSearch=0;
+		actTimeLostCrowd=0;
+		crowdReached=false;
+		// The next chase sounds the alarm again, even when a hit starts it.
+		actTimeAlarm=0;
+		// Makes the next step pick a search point at once.
+		actTimeChangePosition=timeChangePosition;
+	}
+
+	/// <summary>
+	/// Blinks at half the chase speed and, after searchDuration seconds, hands the drone back to
+	/// its patrol around positionToGuard in its patrol colours.
+	/// </summary>
+	void UpdateSearch()
+	{
+		ShowAlert(0.5f);
+		actTimeSearch+=Time.deltaTime;
+		if(actTimeSearch>searchDuration)
+		{
+			searching=false;
+			actTimeChangePosition=timeChangePosition;
+			coneLight.color=patrolLightColor;
+			coneDetectorMat.color=patrolConeColor;
+			droneMat.SetColor("_EmissionColor",beaconColor);
+		}
+	}
+
+	/// <summary>
+	/// Advances the detection gradients by speed cycles per second and applies their colours.
+	/// </summary>
+	void ShowAlert(float speed)
+	{
+		actTimeDetectionGradient+=Time.deltaTime*speed;
+		if(actTimeDetectionGradient>1)
+		{
+			actTimeDetectionGradient=0;
+		}
+		coneLight.color=detectionGradient.Evaluate(actTimeDetectionGradient);
+		coneDetectorMat.color=detectionGradient.Evaluate(actTimeDetectionGradient);
+		droneMat.SetColor("_EmissionColor",detectionGradientBeacon.Evaluate(actTimeDetectionGradient));
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if(!alive)
@@ -192,7 +322,7 @@
 					Die();
 				}
 			}
-			followCrowd=true;
+			StartChase();
 		}
 	}
 
@@ -245,7 +375,7 @@
 					c.CallAllies(target);
 				}
 			}
-			followCrowd = true;
+			StartChase ();
 		}
 	}
 }
